The board exchange test sends only one custom board through the signed file, although the export takes a list of checked boards. An import that handled only the first board of a file, or put one board's codes on another, would still pass. Cover a file that carries two boards of the same group with different codes. After an appending import and after an overriding one, each board should hold exactly its own codes. Each should also have its own template link and saved layout, and exist only once. All present checks should stay.

The export option receives its boards through CheckedQuotesTypeList, which is a collection, yet the test fills it with a single element, board. Everything after that follows one item: its title is looked for in the content, its ID is renewed, its CodeList is compared after each import, and one QuotesType is checked for its template link and layout. So the test says a lot about one board and nothing about what happens when a file carries more than one, which is the very reason for having a list there.

The gap matters because the likely mistakes with several boards are invisible with one. An import loop that stops after the first board, a code list that is collected across boards instead of per board, or a template link that is written once and then overwritten by the next board all give correct results for a file with a single entry. I want the test to tell these apart from a correct import.

I add a second CustomQuoteItem, titled 自选2, in the same group 我的分组, holding only cu2505, while the first keeps rb2505 and m2505. The two exported lists share no code, so any code on the wrong board shows up at once. I stay with the three contract codes the test already looks up, because those are known to resolve; a fourth would rest on code properties I would first have to check. The same group is deliberate too: the boards then differ in title and id but not in path, which is the closest neighbourhood they can have without clashing.

For the imports I give the second board m2505 as its current code. Take the appending import first. Today the only list compared is the first board's, expected as cu2505, rb2505, m2505. Suppose the import handled just the first board of the file: that comparison would still hold and nothing would fail. With the second board in place, its list would remain m2505, while the new assertion expects m2505, cu2505, so the fault is caught. The order also matters, since appending has to keep what the board already holds in front.

The overriding import shows the other fault. Suppose the codes of all boards in the file were pooled and written to each board. With one board in the file the pool is rb2505, m2505, exactly what the present assertion wants. With two boards the pool has three codes, so the first board no longer equals rb2505, m2505 and the second no longer equals cu2505. The starting codes help here as well: cu2505 must leave the first board and arrive on the second, and m2505 must leave the second and arrive on the first.

Both items need a fresh ID before importing, as the comment about another machine demands. If only the first were renewed, the second could be found by its old id and would exercise an easier path. With both renewed, the import probably has to recognise each board by title and group. I also check that each title occurs only once among the custom quote items, so an import that updated a board and additionally created a copy of it does not slip through.

The closing checks on the template and the layout are the same for both boards, so I run them in a loop over the two items, building the expected QuotesType from each item's own ID and Title with the same parent chain. Writing the block out twice would invite the copies to drift apart. The comparison of the relation's Board with the expected board becomes more telling here, because a link shared by both boards could not equal each of them, provided QuotesType equality takes the id or title into account, which still has to be checked. I expect the futures template for the second board too, since it also holds a futures contract and is exported with the same option; that is probably how the template is chosen.

I considered a separate test for two boards, leaving the present one alone. It would repeat the template loading, the export and the reading back for little gain, and all the existing assertions on the first board remain meaningful when a second one travels along. The price is that a file with exactly one board is no longer exercised by itself. I accept that, because a single entry is the simpler case of the same list and each board is still compared in full.

Nothing changes outside the test's own data and assertions. The comment at the top speaks of one custom board, so it has to describe two, and the comments about the changed id and the imported board need the plural as well. The check that there is still only one custom quote list stays after the loop, because it concerns the whole import and not a single board.

@@ -1,7 +1,7 @@
 /*
- * Builds a custom board with two codes, exports it with its template to a signed file, then
- * imports that content back twice: once appending to the board's current codes and once overriding
- * them. It then checks that the imported board is linked to the futures template and has a saved
+ * Builds two custom boards with different codes, exports both with their template to one signed
+ * file, then imports that content back twice: once appending to each board's current codes and once
+ * overriding them. It then checks that both are linked to the futures template and have a saved
  * layout. Everything runs inside Isolated.Run, and TemplateServiceTests.Load comes first so that
  * templates and code properties exist.
  */
@@ -40,11 +40,16 @@
                 var item = new CustomQuoteItem { Title = "自选1", GroupName = "我的分组", CodeList = { Code("rb2505"), Code("m2505") } };
                 SysGlobals.CustomQuoteList.Single().CustomQuoteItems.Add(item);
                 var board = new QuotesType { Type = EQuotesType.Custom, CustomQuotesID = item.ID, Title = item.Title };
+                // A second board of the same group shares no code with the first, so a code that ends up
+                // on the wrong board shows.
+                var other = new CustomQuoteItem { Title = "自选2", GroupName = "我的分组", CodeList = { Code("cu2505") } };
+                SysGlobals.CustomQuoteList.Single().CustomQuoteItems.Add(other);
+                var otherBoard = new QuotesType { Type = EQuotesType.Custom, CustomQuotesID = other.ID, Title = other.Title };
 
                 var file = Path.Combine(CommonWorkDatas.Root, "boards.qst");
                 container.GetExportedValue<IQuoteBoardExportService>().Export(new QuoteBoardExportOption
                 {
-                    CheckedQuotesTypeList = { board },
+                    CheckedQuotesTypeList = { board, otherBoard },
                     FileName = file,
                     EnableExportTemplate = true,
                 });
@@ -52,33 +57,46 @@
                 // QSTID key; reading it back gives the text that the import consumes.
                 var content = TacticService.Instance.ReadExtInfoFromSignedFile(file, QuoteBoardExportOption.QSTID);
                 Assert.Contains("自选1", content);
+                Assert.Contains("自选2", content);
 
-                // Here the board has another id than in the file, as on another machine.
+                // Here the boards have other ids than in the file, as on another machine.
                 item.ID = System.Guid.NewGuid().ToString();
+                other.ID = System.Guid.NewGuid().ToString();
                 var import = container.GetExportedValue<IQuoteBoardImportService>();
                 // The board now holds only cu2505, so an appending import must keep it first: the
                 // expected order is cu2505, rb2505, m2505.
                 item.CodeList = new List<NativeCodeID> { Code("cu2505") };
+                // The second board holds m2505 and gets only its own cu2505 appended.
+                other.CodeList = new List<NativeCodeID> { Code("m2505") };
                 import.Import(new QuoteBoardImportOption { BoardContentList = { content } }, out var messages);
                 Assert.Empty(messages);
                 Assert.Equal(new[] { Id("cu2505"), Id("rb2505"), Id("m2505") }, item.CodeList.Select(x => x.id));
+                Assert.Equal(new[] { Id("m2505"), Id("cu2505") }, other.CodeList.Select(x => x.id));
 
                 // Reset to cu2505 again; with OverrideOnGoods the imported codes replace the list,
                 // so cu2505 is dropped.
                 item.CodeList = new List<NativeCodeID> { Code("cu2505") };
+                // The second board likewise loses m2505 and keeps only the imported cu2505.
+                other.CodeList = new List<NativeCodeID> { Code("m2505") };
                 import.Import(new QuoteBoardImportOption { BoardContentList = { content }, OverrideOnGoods = true }, out messages);
                 Assert.Equal(new[] { Id("rb2505"), Id("m2505") }, item.CodeList.Select(x => x.id));
+                Assert.Equal(new[] { Id("cu2505") }, other.CodeList.Select(x => x.id));
 
-                // The imported board is linked to the exported template.
-                var imported = new QuotesType { Type = EQuotesType.Custom, CustomQuotesID = item.ID, Title = item.Title,
-                    ParentID = new QuotesType { Type = EQuotesType.Custom, Title = "我的分组", CustomGroup = "我的分组",
-                        ParentID = new QuotesType { Type = EQuotesType.Custom, Title = "自定义" } } };
-                // The expected board carries the parent chain group "我的分组" under "自定义", the path
-                // the imported board is looked up by.
-                Assert.Equal(TemplateServiceTests.FuturesTemplate, SystemBoardMapService.Instance.SafeGetRelation(imported, ESearchMapWithTemplateType.Quote).SystemTemplateId);
-                // ... by a link of its own, which the second import kept; its imported layout is saved for the next start.
-                Assert.Equal(imported, SystemBoardMapService.Instance.SafeGetRelation(imported, ESearchMapWithTemplateType.Quote).Board);
-                Assert.True(DalnoTia.Modules.Quote.Services.Layouts.LayoutService.Instance.ExistsLayoutFile(imported));
+                // Each imported board is linked to the exported template.
+                foreach (var quoteItem in new[] { item, other })
+                {
+                    // The imports updated the board in place and added no copy of it.
+                    Assert.Single(SysGlobals.CustomQuoteList.Single().CustomQuoteItems, x => x.Title == quoteItem.Title);
+                    var imported = new QuotesType { Type = EQuotesType.Custom, CustomQuotesID = quoteItem.ID, Title = quoteItem.Title,
+                        ParentID = new QuotesType { Type = EQuotesType.Custom, Title = "我的分组", CustomGroup = "我的分组",
+                            ParentID = new QuotesType { Type = EQuotesType.Custom, Title = "自定义" } } };
+                    // The expected board carries the parent chain group "我的分组" under "自定义", the path
+                    // the imported board is looked up by.
+                    Assert.Equal(TemplateServiceTests.FuturesTemplate, SystemBoardMapService.Instance.SafeGetRelation(imported, ESearchMapWithTemplateType.Quote).SystemTemplateId);
+                    // ... by a link of its own, which the second import kept; its imported layout is saved for the next start.
+                    Assert.Equal(imported, SystemBoardMapService.Instance.SafeGetRelation(imported, ESearchMapWithTemplateType.Quote).Board);
+                    Assert.True(DalnoTia.Modules.Quote.Services.Layouts.LayoutService.Instance.ExistsLayoutFile(imported));
+                }
                 // The import must not have added a second custom quote list.
                 Assert.Single(SysGlobals.CustomQuoteList);
             });
